The microphone probe asks the default input device for one layout only, 48 kHz 32-bit float stereo. A device that refuses it is reported as "Microphone could not be opened." even though it may record perfectly well in 16-bit, or only in mono. A working microphone then looks broken. The probe should still return a sample from such devices, as mono floats at 48 kHz in the usual -1 to 1 range. Devices that accept float stereo must behave as today, and a missing or busy device must still fail at once with the same message.

The probe builds a single format, tag 3 with 32 bits and two channels at 48 kHz, and passes it to waveInOpen. Any non-zero result becomes "Microphone could not be opened." So a device that is present and healthy but rejects this particular layout gets the same answer as no device at all.

That is the wrong conclusion for a probe. Its purpose is to say whether the default microphone yields sound, and the layout is a detail of how the question is asked. Many modest input devices work natively in 16-bit integers, and plenty are mono. Windows probably converts for a good share of them when the wave mapper is used, but the present code has no answer for the cases where it does not.

waveInOpen separates these situations by itself. It returns 32, the bad-format result, when the device exists but does not support the requested format, and other codes for a bad device id, a missing driver or a device already allocated. The comparison with zero throws that distinction away. Keeping it is what makes a sensible retry possible.

I want a short ordered list of formats: float stereo first, then 16-bit integer stereo, then 16-bit integer mono. Float stereo stays at the head, so a device that accepts it today is opened with exactly the same values and never reaches the others. Stereo comes before mono because it is closest to what the probe captures now. 16-bit mono closes the list as the plainest layout an input device is likely to offer.

The loop moves on only when the result is 32. If the device is busy or absent, another format cannot help, and trying all three would only delay the same message. When every format is refused, the caller still gets "Microphone could not be opened.", which is then accurate.

An alternative is to query the device's capabilities first and choose from its advertised formats. That needs another native function and another struct, and the advertised list is a set of fixed flags that says nothing about float. Asking the device to open the format is the direct test, and the code already has that call. I also leave the sample rate alone: falling back to 44.1 kHz would change what the returned buffer says about itself, and whatever consumes it may well assume 48 kHz.

Once the format can vary, everything that assumed four bytes and two channels has to follow it. The buffer size is frames times two times four today; it becomes frames times the accepted format's BlockAlign. At 48 kHz for 250 ms there are 12000 frames, so float stereo still gets 96000 bytes, 16-bit stereo gets 48000 and 16-bit mono gets 24000. Each of these is the same 250 ms, so the wait, which is based on the probe length, needs no adjustment.

The recorded count has the same dependency. Dividing BytesRecorded by 4 is right for floats only. Take a 16-bit stereo device that fills its 48000 bytes: the old divisor would give 12000, half of the samples, whereas dividing by the bytes per sample of the accepted format gives 24000. For float stereo, 96000 bytes still gives 24000, as now.

The samples themselves need decoding too. Float data can go on being copied straight into a float array. Integer data has to be copied as shorts and scaled, because reading pairs of 16-bit values as floats would produce nonsense. I divide by 32768, so -32768 becomes exactly -1, -16384 becomes -0.5, 0 stays 0 and 32767 lands just under 1. Dividing by 32767 would push the lowest value slightly past -1 for no gain.

Consider a device that takes only 16-bit mono. Under the present lines its single open attempt returns 32 and the caller gets the error text. Under the new lines the first two attempts return 32, the third returns 0, a 24000-byte buffer is queued, and a full recording gives 12000 samples scaled to floats. The result carries 48000 as its rate and one channel, just like any other successful probe.

The downmix then receives the accepted channel count rather than a constant 2. For stereo that is the same call as today. For mono it passes 1, and I expect AudioDownmix.ToMono to hand a single channel through unchanged, since averaging one channel is the identity; that still has to be checked against its implementation. I prefer this to special-casing mono in the probe, because the downmix is where knowledge of channel layouts belongs.

The public surface stays put. The capture catalogue calls Probe() with no arguments, and both the signature and the result type remain. What a caller can notice is that some machines which got the error now get a buffer. A partly filled buffer after the deadline keeps working as well, because the count still comes from BytesRecorded and is merely divided by the right sample width.

Several comments would become false if left alone. The opening description speaks only of float stereo, the note on the Size field justifies zero by float PCM only, and the count is described as floats that can fall short of 24000, which is not the full amount for mono. The constant for two channels goes away altogether, since the accepted format carries that number and a second source for it would invite a mismatch.

The native calls make a full unit test awkward, but the decoding is worth pinning down: 16-bit values of -32768, -16384 and 0 should come out as -1, -0.5 and 0, and float input should come through untouched. On real hardware I would check a device accepting float stereo for an unchanged sample count, one limited to 16-bit for plausible levels, and a busy one for the immediate error. The derived format values are also easy to verify by hand: BlockAlign is 8, 4 and 2 in list order, and the average bytes per second are 384000, 192000 and 96000.

@@ -1,7 +1,8 @@
 /*
- * Opens the default input device for 32-bit float stereo and queues one 250 ms buffer. It polls
- * until the device marks that buffer done or a deadline passes, then copies out the recorded
- * floats and hands them to the downmix. The handle and both unmanaged blocks are released in a
+ * Opens the default input device for 32-bit float stereo, or for 16-bit stereo or mono when it
+ * refuses that, and queues one 250 ms buffer. It polls until the device marks that buffer done
+ * or a deadline passes, then reads the recorded samples as floats and hands them to the
+ * downmix. The handle and both unmanaged blocks are released in a
  * finally block, so every return after a successful open frees them.
  */
 using System.Runtime.InteropServices;
@@ -13,10 +14,8 @@
 internal static class WindowsMicrophoneProbe
 {
     private const int SampleRate = 48_000;
-    /// <summary>
-    /// The capture is stereo; the returned buffer is labelled one channel after the downmix.
-    /// </summary>
-    private const int Channels = 2;
+    private const ushort IntegerPcmTag = 1;
+    private const ushort FloatPcmTag = 3;
     private const int ProbeMilliseconds = 250;
     /// <summary>
     /// The wave mapper device id, which lets Windows pick the default input device.
@@ -26,6 +25,21 @@
     /// The header flag the device sets once it has finished with the buffer.
     /// </summary>
     private const uint WhdrDone = 1;
+    /// <summary>
+    /// The waveInOpen result for a device that exists but does not support the requested format.
+    /// </summary>
+    private const int BadFormatResult = 32;
+
+    /// <summary>
+    /// The capture formats in order of preference. Whichever is accepted, the returned buffer is
+    /// labelled one channel after the downmix.
+    /// </summary>
+    private static readonly WaveFormat[] CandidateFormats =
+    {
+        CreateFormat(FloatPcmTag, 2, 32),
+        CreateFormat(IntegerPcmTag, 2, 16),
+        CreateFormat(IntegerPcmTag, 1, 16),
+    };
 
     [StructLayout(LayoutKind.Sequential)]
     private struct WaveFormat
@@ -37,7 +51,7 @@
         public ushort BlockAlign;
         public ushort BitsPerSample;
         /// <summary>
-        /// Counts extra format bytes; it stays zero because plain float PCM needs none.
+        /// Counts extra format bytes; it stays zero because plain float or integer PCM needs none.
         /// </summary>
         public ushort Size;
     }
@@ -78,20 +92,13 @@
 
     public static Result<CaptureAudioBuffer, string> Probe()
     {
-        // 32-bit float PCM (format tag 3), interleaved stereo.
-        var format = new WaveFormat
-        {
-            FormatTag = 3, Channels = Channels, SamplesPerSec = SampleRate, BitsPerSample = 32,
-            BlockAlign = Channels * 4, AvgBytesPerSec = SampleRate * Channels * 4,
-        };
-        // Callback and flags are zero, so no notification arrives and completion is found by
-        // polling the header flags.
-        if (waveInOpen(out var handle, WaveMapper, ref format, 0, 0, 0) != 0)
+        // The accepted format decides the buffer size and how the samples are read below.
+        if (!TryOpen(out var handle, out var format))
             return Result<CaptureAudioBuffer, string>.AsError("Microphone could not be opened.");
-        // Worked example: 48000 * 250 / 1000 = 12000 frames, and 12000 * 2 channels * 4 bytes =
-        // 96000 bytes.
+        // Worked example: 48000 * 250 / 1000 = 12000 frames, and for float stereo 12000 * 8 bytes
+        // per frame = 96000 bytes.
         var frames = SampleRate * ProbeMilliseconds / 1000;
-        var bytes = frames * Channels * 4;
+        var bytes = frames * format.BlockAlign;
         var headerSize = Marshal.SizeOf<WaveHeader>();
         var data = Marshal.AllocHGlobal(bytes);
         var header = Marshal.AllocHGlobal(headerSize);
@@ -112,16 +119,15 @@
             // Stops recording and returns a buffer that is still queued, so its BytesRecorded can
             // be read.
             waveInReset(handle);
-            // Divides by 4 to count floats, so this is interleaved samples, not frames; after a
-            // timeout it can be short of 24000.
-            var recorded = (int)Marshal.PtrToStructure<WaveHeader>(header).BytesRecorded / 4;
-            var interleaved = new float[recorded];
-            Marshal.Copy(data, interleaved, 0, recorded);
+            // Divides by the bytes per sample, so this is interleaved samples, not frames; after a
+            // timeout it can be short of a full buffer.
+            var recorded = (int)Marshal.PtrToStructure<WaveHeader>(header).BytesRecorded / (format.BitsPerSample / 8);
+            var interleaved = ReadSamples(data, recorded, format.FormatTag);
             // Unprepared before the finally block closes the handle and frees the memory.
             waveInUnprepareHeader(handle, header, headerSize);
             return Result<CaptureAudioBuffer, string>.AsValue(new CaptureAudioBuffer
             {
-                SampleRate = SampleRate, Channels = 1, Samples = AudioDownmix.ToMono(interleaved, Channels),
+                SampleRate = SampleRate, Channels = 1, Samples = AudioDownmix.ToMono(interleaved, format.Channels),
             });
         }
         finally
@@ -131,4 +137,51 @@
             Marshal.FreeHGlobal(data);
         }
     }
+
+    private static WaveFormat CreateFormat(ushort tag, ushort channels, ushort bitsPerSample)
+    {
+        var blockAlign = (ushort)(channels * bitsPerSample / 8);
+        return new WaveFormat
+        {
+            FormatTag = tag, Channels = channels, SamplesPerSec = SampleRate, BitsPerSample = bitsPerSample,
+            BlockAlign = blockAlign, AvgBytesPerSec = (uint)(SampleRate * blockAlign),
+        };
+    }
+
+    /// <summary>Opens the default input device with the first candidate format it accepts.</summary>
+    private static bool TryOpen(out nint handle, out WaveFormat accepted)
+    {
+        foreach (var candidate in CandidateFormats)
+        {
+            accepted = candidate;
+            // Callback and flags are zero, so no notification arrives and completion is found by
+            // polling the header flags.
+            var result = waveInOpen(out handle, WaveMapper, ref accepted, 0, 0, 0);
+            if (result == 0)
+                return true;
+            // A missing or busy device fails for every format, so only a refused format is retried.
+            if (result != BadFormatResult)
+                return false;
+        }
+        handle = 0;
+        accepted = default;
+        return false;
+    }
+
+    /// <summary>Copies recorded samples out of unmanaged memory as floats, scaling 16-bit integers.</summary>
+    private static float[] ReadSamples(nint data, int count, ushort formatTag)
+    {
+        var samples = new float[count];
+        if (formatTag == FloatPcmTag)
+        {
+            Marshal.Copy(data, samples, 0, count);
+            return samples;
+        }
+        var integers = new short[count];
+        Marshal.Copy(data, integers, 0, count);
+        // -32768 becomes exactly -1 and 32767 lands just under 1.
+        for (var i = 0; i < count; i++)
+            samples[i] = integers[i] / 32768f;
+        return samples;
+    }
 }
